With curve merging on, the joint between an outline's last and first segments is never considered, so a smooth closed shape can keep a needless node there. Treat it like other joints, even if the outline then starts one segment earlier, but never let this leave fewer than three segments.

OptimizeCurvesConservatively scans `current` from left to right, for at most three passes, and pairs an entry only with the one after it. The comment there says outright that the last and first segments never meet. The outline is a closed loop, so that joint differs from the others only because the list happens to begin there. Two curves that would merge anywhere else stay split at that spot.

I want one extra attempt after the passes, calling TryMergeCurves with the last segment first and the first segment second. That reuses the acceptance test and tolerance the scan already applies, so lines and poor fits should be refused in the same way. The other option is to wrap the index inside the scan, but then a pass could consume the first segment twice, once with its right neighbour and once with the last. Trying the seam once at the end avoids that and leaves the pass results as they are. The cost is that a merged seam gets no further round, which suits a deliberately conservative optimizer. The tolerance is measured against the segments as they stand after the passes, just as a later pass measures against earlier merges.

The replacement goes in slot 0 and the last entry is dropped. It ends where segment 1 starts and begins where the remaining last segment ends, so the chain stays closed. The list then starts one segment earlier, and any point list derived from segment starts probably shifts too. I require more than three segments, so the seam merge always leaves at least three.

Take curves A, B, C, D where only D and A fit together: today the result is A, B, C, D; afterwards it is DA, B, C. If the passes leave AB, CD, E, the count is three and the result is unchanged. A test should pin down both cases, check that each end matches the next start including last to first, and confirm that a line on either side of the seam prevents the merge.

@@ -750,9 +750,9 @@
     {
         // Works on copies so the caller's segments are never modified. Each pass scans left to
         // right and merges a pair at most once, then continues after it; a merged segment can only
-        // be merged again in a later pass. With five mergeable curves A to E, pass one gives AB,
-        // CD, E and pass two gives ABCD, E. The last and first segments are never paired with each
-        // other.
+        // be merged again in a later pass or at the seam. With five mergeable curves A to E, pass
+        // one gives AB, CD, E and pass two gives ABCD, E. The last and first segments are paired
+        // with each other only once, after the passes.
         var current = source.Select(CloneSegment).ToList();
 
         for (var pass = 0; pass < 3; pass++)
@@ -778,6 +778,17 @@
 
             current = merged;
             if (!changed) break;
+        }
+
+        // The outline is closed, so the joint between the last and first segments gets the same
+        // test as every other joint. Requiring more than three segments means at least three
+        // remain. The replacement takes slot 0: it ends where segment 1 starts and begins where
+        // the remaining last segment ends.
+        if (current.Count > 3 &&
+            TryMergeCurves(current[^1], current[0], tolerance, out var seam))
+        {
+            current[0] = seam;
+            current.RemoveAt(current.Count - 1);
         }
 
         return current;
